Separators on a terminal block label are always drawn one point wide, so a strip that needs heavier or finer lines cannot have them. Let the code that sets up `TerminalBlockLabelFactory` choose the width in points through a `SeparatorThickness` property, in both orientations, with text fields making room for the lines.

The default stays one point and leaves today's layout unchanged, and labels without separators ignore the setting. On short blocks a line may take at most a quarter of the block, though this limit never drops below one point. Zero, negative or non-finite widths are rejected with `ArgumentOutOfRangeException`.

The width of a separator is currently not a value anywhere; it is the literal 1 in repeated calls to `Utils.PointsToDip(1)`. `AddSeparator` uses it for the size of the line's rectangle along the strip. The loop in `AddDefaultObjects` uses it to push each text field past its leading line, and the closing line uses it to step back from the end of the strip. Nothing lets a caller ask for another width.

These uses depend on each other, which is why changing only the rectangle in `AddSeparator` is not enough. A field starts one point after its step start because the line there is one point wide. The last field loses two points, through `Utils.PointsToDip(2)`, because it must clear its own leading line and also stop where the closing line begins. If the line alone became three points wide, it would cover the first two points of every field, and the closing line would run two points past the end of the last block. One width therefore has to drive all of these places.

I put the setting on the factory as a public property called `SeparatorThickness`, measured in points, with an initial value of 1.0. The on/off choice comes from `EditorState.Separators`, so the editor state would be another home for the width. However, that type is probably shared with the editor's view and perhaps with saved labels, and a new member there would reach further than this need. `TerminalBlockLabelType` creates the factory with `new TerminalBlockLabelFactory()`, and that call keeps working and keeps getting one-point lines.

The setter refuses zero, negative, NaN and infinite values with `ArgumentOutOfRangeException`. A width of zero would be a second, hidden way of switching separators off while the line objects are still added, and a negative width would make the `Rect` constructor throw later, far from the assignment that caused it. Failing at the assignment points straight at the mistake. This needs `using System;`, which also supplies `Math`.

A valid width can still be too large for the blocks. The last field's length is the block length minus twice the line width, and `Rect` rejects a negative width or height with an `ArgumentException`. With blocks of 8 points and a requested width of 5 points, the last field would come out at 8 minus 10, which is minus 2 points, and building the label would fail. The setter cannot catch this, because the block size comes from the editor state and can change after the property is set.

So the width is settled each time the objects are built, in a private method, `EffectiveSeparatorThickness`. It limits a line to a quarter of the block length, which leaves the last field at least half of its block. In the 8-point case the limit is 2 points, so the lines are 2 points wide and the last field keeps 4 points. I prefer narrowing over throwing here, since a user who raises the number of blocks should get thinner lines rather than an error.

The limit must not disturb existing labels, though. A plain quarter would shrink the default line on any block shorter than 4 points. I therefore take the larger of one point and the quarter as the limit. For a 3-point block the quarter is 0.75, the limit becomes 1, and the default line stays one point wide with a last field of 1 point, exactly as the present arithmetic gives.

Labels without separators need a decision too. The present loop leaves the one-point gap before each field whether or not lines are drawn, because the field's rectangle is computed without testing `EditorState.Separators`. If the gap followed the new property regardless, a wide setting would shrink the fields to make room for lines that do not exist. The method returns one point when separators are off, so those labels keep their present geometry for any value of `SeparatorThickness`.

Take three portrait blocks of 36 points each. Today the lines start at 0, 36 and 72, the closing line starts at 107, and the fields span 1 to 36, 37 to 72 and 73 to 107. With a thickness of 3, the quarter limit is 9 and does not apply. The lines still start at 0, 36 and 72 but are 3 points wide, the closing line starts at 105 and ends at 108, and the fields span 3 to 36, 39 to 72 and 75 to 105. With the default of 1, the new arithmetic gives today's positions again.

I compute the width in DIPs as `SeparatorThickness` times `Utils.PointsToDip(1)`, rather than passing a fractional number to the helper, because the calls here only ever pass whole numbers. The last field's padding becomes twice that width instead of `Utils.PointsToDip(2)`. The two agree as long as the helper is a plain scaling, which it probably is, but that is worth checking. The subtraction of one point across the strip in `AddSeparator` stays as it is, since it shortens the line and has nothing to do with its width.

Landscape needs no separate rule, because it swaps the axes: the width goes into the height of the line's rectangle, and the field offset goes into its Y coordinate. The comments that promise a one-point line or a one-point offset have to describe the chosen width instead, including the one at the top that speaks of a thin line. I also assume that a line shape fills the rectangle it is given, as the present comment in `AddSeparator` suggests, and a rendered label should confirm it.

Tests should first pin the default, comparing every rectangle in both orientations with separators on and off. They should then check the 36-point example with a thickness of 3, the 8-point block with a request of 5, and a 3-point block at the default. A label with separators off and a thickness of 3 should match the same label at 1. Finally, the setter should reject 0, a negative number, NaN and infinity, and keep its previous value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the label's object list from the editor state: one empty, auto-laid-out text field per
- * block and, when separators are on, a thin line at each block's leading edge plus a closing line
+ * block and, when separators are on, a line of SeparatorThickness points (narrower where the
+ * blocks are too short for it) at each block's leading edge plus a closing line of the same width
  * after the last block. Blocks run along X in portrait and along Y in landscape, each advanced by
  * the block size converted from twips to DIPs. Update sets the orientation, rebuilds the objects,
  * then hands the label to the base class. Change events are muted while the list is rebuilt and
@@ -11,6 +12,7 @@
 using DYMO.Rhino.Common;
 using DYMO.Rhino.Common.Labels;
 using DYMO.WPFCommon.HelperClasses;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DieCutObjectInfoCollection = DYMO.DLS.Runtime.DieCutObjectInfoCollection;
@@ -26,6 +28,30 @@
         /// rebuilds by the same factory.
         /// </summary>
         private int _separatorCount = 0;
+
+        /// <summary>
+        /// Largest part of a block's length that one separator may take. The last block makes room
+        /// for two lines, so it keeps at least half of its length for text.
+        /// </summary>
+        private const double MaxSeparatorShare = 0.25;
+
+        private double _separatorThickness = 1.0;
+
+        /// <summary>
+        /// Requested separator width in points, applied the next time the objects are built. It has
+        /// no effect while separators are off.
+        /// </summary>
+        public double SeparatorThickness
+        {
+            get => _separatorThickness;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Separator thickness must be a positive number of points.");
+                _separatorThickness = value;
+            }
+        }
 
         public int NumberOfBlocks => EditorState.NumberOfBlocks;
         public double BlockSize => EditorState.TerminalBlockSize;
@@ -50,25 +76,28 @@
             // In both orientations, the cross-axis extent of every block and separator comes from
             // PrintableWidth.
             var printableHeight = PrintableWidth;
+            // Fields and lines must agree on this width, so it is settled once per rebuild.
+            var lineThickness = EffectiveSeparatorThickness();
 
             for (int index = 0; index < NumberOfBlocks; index++)
             {
                 var newTextObject = CreateBlockObject(index + 1);
 
-                // Each block starts one point past its step start, clearing the 1-pt separator
-                // there, and ends at the next step start. The last block is one point shorter, so
-                // it stops where the closing separator begins, since that line is drawn from the
-                // end minus one point.
-                var padding = index < NumberOfBlocks - 1 ? Utils.PointsToDip(1) : Utils.PointsToDip(2);
+                // Each block starts one line width past its step start, clearing the separator
+                // there, and ends at the next step start. The last block is one line width shorter,
+                // so it stops where the closing separator begins, since that line is drawn from the
+                // end minus its own width.
+                var padding = index < NumberOfBlocks - 1 ? lineThickness : 2 * lineThickness;
 
                 var objRect = EditorState.Orientation == PaperOrientation.Portrait ?
-                    new Rect(currentStartLocation + Utils.PointsToDip(1), topMargin,
+                    new Rect(currentStartLocation + lineThickness, topMargin,
                         LengthConverters.TwipsToDips(BlockSize) - padding, printableHeight) :
-                    new Rect(topMargin, currentStartLocation + Utils.PointsToDip(1), printableHeight,
+                    new Rect(topMargin, currentStartLocation + lineThickness, printableHeight,
                         LengthConverters.TwipsToDips(BlockSize) - padding);
 
                 var newInfo = new DieCutLabel.ObjectInfo(newTextObject, objRect);
-                if (EditorState.Separators) AddSeparator(currentStartLocation, topMargin, printableHeight);
+                if (EditorState.Separators)
+                    AddSeparator(currentStartLocation, topMargin, printableHeight, lineThickness);
                 // Without separators, this block is the final object, so events are turned on
                 // before it is added.
                 if (index == NumberOfBlocks - 1 && !EditorState.Separators) label.FireAllChangeEvents = true;
@@ -83,7 +112,8 @@
             if (EditorState.Separators)
             {
                 label.FireAllChangeEvents = true;
-                AddSeparator(currentStartLocation - Utils.PointsToDip(1), topMargin, printableHeight);
+                AddSeparator(currentStartLocation - lineThickness, topMargin, printableHeight,
+                    lineThickness);
             }
             label.FireAllChangeEvents = true;
         }
@@ -123,18 +153,34 @@
             return originalObject;
         }
 
-        private void AddSeparator(double location, double topMargin, double printableHeight)
+        /// <summary>
+        /// Width in DIPs that the current layout reserves for each separator.
+        /// </summary>
+        private double EffectiveSeparatorThickness()
+        {
+            double onePoint = Utils.PointsToDip(1);
+            // With no lines to clear, the fields keep their plain one-point gap.
+            if (!EditorState.Separators) return onePoint;
+
+            // The limit never drops below one point, so default lines are not narrowed.
+            var limit = Math.Max(onePoint,
+                LengthConverters.TwipsToDips(BlockSize) * MaxSeparatorShare);
+            return Math.Min(SeparatorThickness * onePoint, limit);
+        }
+
+        private void AddSeparator(double location, double topMargin, double printableHeight,
+            double thickness)
         {
             var shapeType = ShapeType.LandscapeLine;
-            // One point wide at the given location and one point shorter than the cross extent;
-            // landscape swaps the two axes.
+            // As wide as the given thickness at the given location and one point shorter than the
+            // cross extent; landscape swaps the two axes.
             var rect = new Rect(location, topMargin,
-                Utils.PointsToDip(1), printableHeight - Utils.PointsToDip(1));
+                thickness, printableHeight - Utils.PointsToDip(1));
             if (EditorState.Orientation == PaperOrientation.Landscape)
             {
                 shapeType = ShapeType.PortraitLine;
                 rect = new Rect(topMargin, location,
-                    printableHeight - Utils.PointsToDip(1), Utils.PointsToDip(1));
+                    printableHeight - Utils.PointsToDip(1), thickness);
             }
 
             var newInfo =
